The usage reporting test covers one failed request that is retried within the same run. Nothing checks what happens when the helper restarts while the backend is still unreachable, although that is the case the database outbox exists for. Please cover it: a usage event left pending by an outage should stay in the database across restarts, keep its attempt count and its safe error, reach the backend once it returns, and not be sent again afterwards. A stray second outbox row should also make the usage tests fail instead of going unnoticed. All existing checks must stay.

The usage test today pairs an account, prints one live sale, waits for a pending usage event and then runs a single UsageAccountingCoordinator over the store. Its HTTP client goes through FailingOnce, which throws on the first request only. The recorded rows are "pending|1|usage_backend_offline", then "acknowledged|1|" twice, so one failure followed by an immediate recovery is well pinned.

What that leaves open is the reason to keep usage in a database at all. The store, the coordinator and the client all live from the failure to the success. If the retry worked from a list held in memory and the row were never read back, this test would probably still pass. A helper that is shut down in the middle of an outage is the ordinary case in which that difference matters, because a sale's usage would then be lost.

So I want a second scenario with three lives of the helper over one database file. In the first the backend is down and the run stops after one cycle. In the second a freshly opened store starts while the backend is still down, and the backend comes back after the first cycle. In the third the store is opened again with the backend down, to show that nothing is left to send.

FailingOnce cannot express this. It counts requests per instance and recovers by itself on the second one, so a test cannot say that the backend is down for this cycle and up for the next. I prefer a handler with a switch, Outage with a Down property, which the test flips between cycles. That also keeps the scenario independent of how many requests a cycle makes. FailingOnce stays as it is, since the existing test relies on exactly its behaviour.

The scenario also needs the printing setup and the coordinator loop, and both sit inline in the existing test. Copying them would give two versions of a fairly long arrangement. I turn them into private methods next to the usage tests: PrintedSaleAsync for the sale and its pending event, RunUsageAsync for a run of a given number of cycles. The lines that build the sale and the pipeline can stay where they are and become the body of the first method.

RunUsageAsync takes the handler, the cycle count and an optional callback that runs after each cycle. The order inside the delay callback matters. The delay and the outbox row are recorded first, then the callback changes the backend, then the run is cancelled if the count is reached. That way every recorded row describes the cycle that has just finished and not the conditions of the next one.

The existing test then asks for FailingOnce and three cycles and makes the same assertions as before. The usage id, the event id, the job id as operation_id, the source, the quantity, the three outbox strings and the three delays are all still compared against the same values. Only the sale and the job id now come from the setup method's result and not from inline code in the test.

For the new scenario the expected values follow from what the current test already establishes. One failure gives attempt count 1 and a 30 second delay, and a later success leaves the count alone and clears the error. The first life should therefore record "pending|1|usage_backend_offline" with a single delay of 30 seconds, and the backend should hold no usage events at that point.

The second life should record "pending|2|usage_backend_offline", then "acknowledged|2|" twice. The 2 is the interesting part: if reopening the database or starting a new coordinator reset the row, the first string would read "pending|1|usage_backend_offline" again. I check the last two delays against PollInterval but deliberately leave the first one out. The present lines only fix the wait after a first failure, and whether a second failure waits longer is a separate question that I don't want to settle by guessing.

The third life runs one cycle with the backend down. If the coordinator tried to send the acknowledged event again, that request would throw, and I would expect a retry delay or a changed row. With nothing to send, the row stays "acknowledged|2|" and the delay is PollInterval. This is sharper than only counting events at the backend, which might merge repeated ids. It does assume that an idle cycle makes no request at all, which is probably so.

Each restart goes through a small OpenStoreAsync that builds a JobStore on the same file and calls InitializeAsync, just as the setup does for a new database. Initialising an existing database has to be harmless for this to work. That is probably the case, since a helper has to do the same at every start, and if it is not, this scenario is the right place to find out.

There is a weak spot in how the outbox is read. The query returns one string per row and ExecuteScalarAsync takes the first, so a second row stays invisible. With rows "acknowledged|1|" and "pending|0|", the present query yields just "acknowledged|1|" if that row comes first, and the assertion passes. A restart that queued the event twice is exactly the sort of fault the new scenario should catch.

Wrapping the expression in group_concat with a semicolon fixes that. The same two rows then come back as "acknowledged|1|;pending|0|", in whichever order SQLite visits them, and no expected string matches. With a single row the result is the same text as before, so the existing expectations hold unchanged. The comment that speaks of the first row has to change with it, and so does the summary at the top of the file that lists what the HTTP handlers do.

At the end the new test checks that the backend holds exactly one usage event, with the sale's usage id and the printed job's id. That ties the delivered event to the original print and rules out something recreated after the restart. Everything here is test code with private helpers, so nothing outside the class is affected.

@@ -4,8 +4,8 @@
  * protected show. Each coordinator takes a delay callback in place of waiting. The tests use it to
  * record each delay, inspect persisted state, change the backend and cancel after a set number of
  * cycles. PairAsync pairs the account first, and the resulting credential store feeds every
- * coordinator. HTTP handlers here fail the first request or flip a bit in downloads to force the
- * failure paths.
+ * coordinator. HTTP handlers here fail the first request, stay down until the test brings them back
+ * or flip a bit in downloads to force the failure paths.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -63,8 +63,59 @@
     {
         using var stub = TestSupport.StartStub();
         var (credentials, _) = await PairAsync(stub);
-        var store = new JobStore(Path.Combine(dataDir, "print-service.db"));
-        await store.InitializeAsync();
+        var (store, sale, jobId) = await PrintedSaleAsync();
+        // The first HTTP request fails, the retry succeeds, and the run stops on the third delay.
+        var (delays, outbox) = await RunUsageAsync(stub.BaseAddress, store, credentials, new FailingOnce(), cycles: 3);
+
+        var usage = Assert.Single(stub.UsageEvents);
+        // The usage id is built as source:eventId:role, and operation_id carries the job id.
+        Assert.Equal(($"live_selling:{sale.EventId}:auction", sale.EventId, jobId, "live_selling", 1),
+            ((string?)usage["usage_event_id"], (string?)usage["event_id"], (string?)usage["operation_id"], (string?)usage["source"], (int)usage["quantity"]!));
+        // The failure leaves the row pending with one attempt and a safe error. After the retry it
+        // is acknowledged, the error cleared and the attempt count still 1, and it is not sent
+        // again.
+        Assert.Equal(new[] { "pending|1|usage_backend_offline", "acknowledged|1|", "acknowledged|1|" }, outbox);
+        // A failure is retried after 30 s, then the loop settles to its normal poll interval.
+        Assert.Equal(new[] { TimeSpan.FromSeconds(30), UsageAccountingCoordinator.PollInterval, UsageAccountingCoordinator.PollInterval }, delays);
+    }
+
+    [Fact]
+    public async Task PendingUsageSurvivesRestartsDuringAnOutageAndIsDeliveredOnlyOnce()
+    {
+        using var stub = TestSupport.StartStub();
+        var (credentials, _) = await PairAsync(stub);
+        var (store, sale, jobId) = await PrintedSaleAsync();
+
+        // The helper stops after one failed attempt, with the event still in its database.
+        var (delays, outbox) = await RunUsageAsync(stub.BaseAddress, store, credentials, new Outage { Down = true }, cycles: 1);
+        Assert.Equal(new[] { "pending|1|usage_backend_offline" }, outbox);
+        Assert.Equal(new[] { TimeSpan.FromSeconds(30) }, delays);
+        Assert.Empty(stub.UsageEvents);
+
+        // The restarted helper finds the backend still down and counts on from the stored attempt.
+        // The backend is back from its second cycle on.
+        var outage = new Outage { Down = true };
+        (delays, outbox) = await RunUsageAsync(stub.BaseAddress, await OpenStoreAsync(), credentials, outage, cycles: 3,
+            _ => outage.Down = false);
+        Assert.Equal(new[] { "pending|2|usage_backend_offline", "acknowledged|2|", "acknowledged|2|" }, outbox);
+        Assert.Equal(new[] { UsageAccountingCoordinator.PollInterval, UsageAccountingCoordinator.PollInterval }, delays.Skip(1));
+
+        // After another restart nothing is left to send, so a backend that is down goes unnoticed.
+        (delays, outbox) = await RunUsageAsync(stub.BaseAddress, await OpenStoreAsync(), credentials, new Outage { Down = true }, cycles: 1);
+        Assert.Equal(new[] { "acknowledged|2|" }, outbox);
+        Assert.Equal(new[] { UsageAccountingCoordinator.PollInterval }, delays);
+
+        var usage = Assert.Single(stub.UsageEvents);
+        Assert.Equal(($"live_selling:{sale.EventId}:auction", jobId),
+            ((string?)usage["usage_event_id"], (string?)usage["operation_id"]));
+    }
+
+    /// <summary>
+    /// Prints one live sale and returns its store, the sale and the job id once usage is pending.
+    /// </summary>
+    private async Task<(JobStore, CanonicalEvent, string?)> PrintedSaleAsync()
+    {
+        var store = await OpenStoreAsync();
         var geometry = new PrintGeometry(50.8m, 25.4m, 203, false);
         var resolver = new SystemTemplateResolver(geometry, "system-basic-2x1-v1");
         var sale = new CanonicalEvent("wn-usage-" + Guid.NewGuid().ToString("N"), "whatnot", "auction_sale", "show-1", 7, "Vintage mug",
@@ -75,30 +126,39 @@
             .IngestAsync(sale, "live", CancellationToken.None);
         // Polls up to 30 s (300 x 100 ms) until the printed job has queued a pending usage event.
         for (var attempt = 0; attempt < 300 && (await store.PendingUsageAsync()).Count == 0; attempt++) await Task.Delay(100);
-
+        return (store, sale, printed.JobId);
+    }
+
+    /// <summary>
+    /// Opens the database in the test directory. Opening it again stands for a helper restart.
+    /// </summary>
+    private async Task<JobStore> OpenStoreAsync()
+    {
+        var store = new JobStore(Path.Combine(dataDir, "print-service.db"));
+        await store.InitializeAsync();
+        return store;
+    }
+
+    /// <summary>
+    /// Runs a new coordinator for a set number of cycles and returns the delay and the outbox
+    /// after each. The callback gets the number of finished cycles and may change the backend.
+    /// </summary>
+    private async Task<(List<TimeSpan>, List<string>)> RunUsageAsync(Uri backend, JobStore store,
+        WindowsUserCredentialStore credentials, HttpMessageHandler api, int cycles, Action<int>? afterCycle = null)
+    {
         var delays = new List<TimeSpan>();
         var outbox = new List<string>();
         using var run = new CancellationTokenSource();
-        // The first HTTP request fails, the retry succeeds, and the run stops on the third delay.
         await new UsageAccountingCoordinator(store,
-            new UsageAccountingApiClient(new HttpClient(new FailingOnce()) { BaseAddress = stub.BaseAddress }), credentials,
+            new UsageAccountingApiClient(new HttpClient(api) { BaseAddress = backend }), credentials,
             async (delay, _) =>
             {
                 delays.Add(delay);
                 outbox.Add(await OutboxAsync());
-                if (delays.Count == 3) run.Cancel();
+                afterCycle?.Invoke(delays.Count);
+                if (delays.Count == cycles) run.Cancel();
             }).RunAsync(run.Token);
-
-        var usage = Assert.Single(stub.UsageEvents);
-        // The usage id is built as source:eventId:role, and operation_id carries the job id.
-        Assert.Equal(($"live_selling:{sale.EventId}:auction", sale.EventId, printed.JobId, "live_selling", 1),
-            ((string?)usage["usage_event_id"], (string?)usage["event_id"], (string?)usage["operation_id"], (string?)usage["source"], (int)usage["quantity"]!));
-        // The failure leaves the row pending with one attempt and a safe error. After the retry it
-        // is acknowledged, the error cleared and the attempt count still 1, and it is not sent
-        // again.
-        Assert.Equal(new[] { "pending|1|usage_backend_offline", "acknowledged|1|", "acknowledged|1|" }, outbox);
-        // A failure is retried after 30 s, then the loop settles to its normal poll interval.
-        Assert.Equal(new[] { TimeSpan.FromSeconds(30), UsageAccountingCoordinator.PollInterval, UsageAccountingCoordinator.PollInterval }, delays);
+        return (delays, outbox);
     }
 
     [Fact]
@@ -178,9 +238,10 @@
         using var connection = new SqliteConnection($"Data Source={Path.Combine(dataDir, "print-service.db")};Pooling=False");
         await connection.OpenAsync();
         var command = connection.CreateCommand();
-        // Folds the first row into status|attempts|error, with a null error shown as empty. The
-        // tests expect a single outbox row.
-        command.CommandText = "SELECT status || '|' || attempt_count || '|' || COALESCE(last_error, '') FROM usage_outbox";
+        // Folds each row into status|attempts|error, with a null error shown as empty, and joins
+        // the rows with semicolons. The tests expect a single outbox row, so a second one shows up
+        // as a mismatch.
+        command.CommandText = "SELECT group_concat(status || '|' || attempt_count || '|' || COALESCE(last_error, ''), ';') FROM usage_outbox";
         return (string)(await command.ExecuteScalarAsync())!;
     }
 
@@ -204,6 +265,17 @@
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
             ++calls == 1 ? throw new HttpRequestException("connection refused") : base.SendAsync(request, cancellationToken);
+    }
+
+    private sealed class Outage() : DelegatingHandler(new HttpClientHandler())
+    {
+        /// <summary>
+        /// While set, every request throws. Otherwise requests go to a real HttpClientHandler.
+        /// </summary>
+        public bool Down { get; set; }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            Down ? throw new HttpRequestException("connection refused") : base.SendAsync(request, cancellationToken);
     }
 
     private sealed class Tamper() : DelegatingHandler(new HttpClientHandler())
